Once the three-barrel turret starts a volley, its second and third shots go off on schedule whatever happens in between. They fire while a robot has the turrets shut down, and into empty space when the first shot has already destroyed the enemy. We want every shot held until the turrets work again and an enemy is in the line of fire, with the volley then carrying on from the barrel it had reached. Shots stay at least a second apart, and a new volley waits for the previous one to finish, even with a short TiempoDisparo.

The header comment promises a volley of one shot per barrel, a second apart, unless a robot has shut the turrets down. The code keeps that promise for the first barrel only. Disparar fires PuntoTiro and then hands the rest to Invoke: Disparar2 after one second, and Disparar3 one second after that. From that moment nothing in the chain looks at the shutdown, the target or the line of fire again.

The cause is that the volley runs on a clock of its own. The cooldown in RateOnFire is counted down in Update, and the header says that while PlayerPref.Dano_Robot is true the turret only shows danog, so that count stands still during a shutdown. An Invoke timer does not know about any of this. It runs through the shutdown and calls its method anyway, and neither Disparar2 nor Disparar3 has a condition before it instantiates tiro.

Take TiempoDisparo at 10, a first shot at second 0, and a shutdown from 0.5 to 5.5. Today the second barrel fires at 1 and the third at 2, both in the middle of the shutdown. With the pause counted in Update, half a second is left on it when the shutdown begins and the same half second when it ends. The second barrel then fires at about 6 and the third at about 7, provided an enemy is still in the line of fire.

The missing target is the same fault seen from another side. If the first shot destroys the enemy, the other two shots still leave the barrels a second and two seconds later, towards wherever the turret happens to point. With a cooldown of ten seconds that is a real waste: two thirds of the volley are gone before the next enemy arrives. Held back, those shots are ready for that enemy as soon as the turret has turned to it.

A smaller repair would be a shutdown test at the top of Disparar2 and Disparar3. It would have to choose between dropping the shot and invoking itself again until the state changes, and it would need a second copy of the target and line-of-fire checks. Calling CancelInvoke on shutdown has a similar weakness, because it loses the position in the volley. I prefer to have one place that decides whether a barrel may fire, and Update already holds that decision for the first one.

So the volley becomes two pieces of state: siguienteCanon, the barrel whose turn it is, and esperaCanon, the seconds left before any barrel may fire. Disparar fires the current barrel, sets the pause and moves the index on, going back to 0 after the third. The existing tag check then guards all three shots, because Disparar is only reached from inside it. The three nearly identical firing methods shrink to one, with PuntoDeCanon choosing the transform.

The condition at the call site needs care. PuedeDispara drops to false in the very frame in which a volley starts, so it cannot gate the second and third barrels, or they would wait for the whole cooldown. CanonListo therefore asks for an expired pause in every case, and for PuedeDispara only when the index is 0. PuedeDispara and RateOnFire stay public and keep their meaning: they say whether a new volley may begin.

RateOnFire has to be set by the first shot alone. If each shot set it, the cooldown would run from the third barrel, and a TiempoDisparo of 10 would give about twelve seconds between volleys instead of ten. With the test on index 0, an undisturbed volley keeps its present rhythm: shots at 0, 1 and 2, and the next volley at 10, give or take a frame.

Short cooldowns do change, and I want that to be deliberate. With TiempoDisparo at 1.5 and a steady target, the first barrel today fires at 0 and 1.5 while the second fires at 1 and 2.5, so two volleys overlap. Below one second it gets worse, because CancelInvoke in Disparar3 also discards third shots that later volleys have already scheduled. With one index there is only one volley at a time: shots come at 0, 1, 2 and then 3. Any TiempoDisparo below three seconds therefore behaves like three.

A long hold raises the question of what happens when the cooldown runs out while shots are still waiting. I could start again from the first barrel at that point, but then a TiempoDisparo of 1.5 would never let the third barrel fire. Finishing the held volley first is simpler and treats both cases alike. It means that a new enemy may meet the two held shots and then a full volley, each a second apart. The turret only spends shots it used to waste, so I accept that.

The pause must go on counting when there is no enemy, since only a shutdown should freeze it. That is why the countdown sits beside the one for RateOnFire and not next to the firing check. It also runs after that check, so the frame that fires takes its own delta off the new pause, just as it already does for the cooldown. The error is at most about a frame, which nobody will notice at a one-second spacing.

I do not give each barrel a line-of-fire test of its own. The second and third points are used only for their position here, and the projectile takes transform.rotation, so nothing guarantees that those transforms face forward in the prefabs. The existing check probably follows a single barrel, and reusing it for the whole volley is good enough for barrels mounted side by side. If the prefabs turn out to be aligned, that can be refined later.

For other code, Disparar2 and Disparar3 disappear. They are private, so only a call by name, such as an animation event, could still reach them; that is unlikely but worth a search through the scenes. The weapon tests create the component with AddComponent<IA_Arma_triCanon>(), and that keeps working, because the new state is private, starts at zero and needs nothing assigned in the inspector. The comments that mention the Invoke chain, and the one on RateOnFire, have to follow the new behaviour.

A test should pin down four things. An undisturbed volley produces three projectiles about a second apart, from the three points in order. A shutdown after the first shot produces none until it ends, and then the remaining two. Removing the enemy after the first shot holds the other two until another target is in line. And with TiempoDisparo at 1.5, the fourth shot comes from the first barrel no earlier than about three seconds after the first.

@@ -1,8 +1,9 @@
 /*
  * Aims a three-barrel turret at one enemy at a time and fires a volley, one shot per barrel a
- * second apart, unless a robot has shut the turrets down. OnTriggerStay picks the target. Update
- * turns towards it, checks the line of fire with a raycast and counts down the cooldown. Disparar
- * starts the Disparar2 and Disparar3 chain through Invoke. The shutdown state lives in static
+ * second apart. A shot waits while a robot has the turrets shut down or no enemy is in the line of
+ * fire, and the volley then goes on from the same barrel. OnTriggerStay picks the target. Update
+ * turns towards it, checks the line of fire with a raycast and counts down the cooldown and the
+ * pause between barrels. Disparar fires the barrel whose turn it is. The shutdown state lives in static
  * PlayerPref fields shared with every turret and the robot, and while PlayerPref.Dano_Robot is
  * true this turret only shows danog.
  */
@@ -23,8 +24,9 @@
     public Transform PuntoTiro3;//PuntoDisparo3
 
     /// <summary>
-    /// Seconds of cooldown left. Disparar sets it to TiempoDisparo and Update counts it down, so a
-    /// TiempoDisparo of 10 gives ten seconds from one volley to the next.
+    /// Seconds of cooldown left. The first shot of a volley sets it to TiempoDisparo and Update
+    /// counts it down. With a TiempoDisparo of 10 the next volley starts ten seconds later at the
+    /// earliest, and never before the current one has fired its third barrel.
     /// </summary>
     public float RateOnFire;//rateOfFire
 
@@ -47,6 +49,23 @@
     public GameObject Explosion; 
 
 	private int estado=1;//estado
+
+    private const int NumCanones = 3; //numero de canones
+
+    /// <summary>
+    /// Seconds from one shot to the next, whichever barrels fire them.
+    /// </summary>
+    private const float PausaCanones = 1f;
+
+    /// <summary>
+    /// Barrel that fires next, counted from 0. Any value but 0 means that a volley is under way.
+    /// </summary>
+    private int siguienteCanon;
+
+    /// <summary>
+    /// Seconds left before any barrel may fire. It stands still while the turrets are shut down.
+    /// </summary>
+    private float esperaCanon;
     
     public static bool danotc;//danotc
 
@@ -95,7 +114,9 @@
                     {
                         if (Hit.collider.tag == "Enemigo" || Hit.collider.tag == "Robot" || Hit.collider.tag == "Tritorre" || Hit.collider.tag == "Tower_1" || Hit.collider.tag == "RotorNavaja" || Hit.collider.tag == "Boxeador" || Hit.collider.tag == "Canon" || Hit.collider.tag == "Torreta" || Hit.collider.tag == "Moneda")
                         {
-                            if (PuedeDispara)
+                            // Every barrel of the volley passes through here, so none of them fires
+                            // without a target in line.
+                            if (CanonListo())
                             {
                                 Disparar();
                             }
@@ -110,10 +131,14 @@
             }
 
             // PuedeDispara is worked out after the firing check. A volley started this frame has
-            // already reset RateOnFire, so the flag drops to false at once and the next shot waits
-            // for the full cooldown.
+            // already reset RateOnFire, so the flag drops to false at once and the next volley
+            // waits for the full cooldown. The later barrels of a volley wait only for esperaCanon.
             if (RateOnFire > 0)//deltatiempoFire
                 RateOnFire -= Time.deltaTime;
+
+            // The pause runs on without an enemy, so a held shot is ready for the next target.
+            if (esperaCanon > 0)
+                esperaCanon -= Time.deltaTime;
 
             if (RateOnFire <= 0)//deltatiempoFire
             {
@@ -153,39 +178,42 @@
         }
     }
 
+    // Tells whether the barrel whose turn it is may fire now.
+    bool CanonListo()
+    {
+        if (esperaCanon > 0)
+            return false;
+
+        // Only the first barrel waits for the cooldown. The others finish a volley under way.
+        return siguienteCanon > 0 || PuedeDispara;
+    }
+
+    Transform PuntoDeCanon(int canon)
+    {
+        if (canon == 0)
+            return PuntoTiro;
+
+        if (canon == 1)
+            return PuntoTiro2;
+
+        return PuntoTiro3;
+    }
+
+    // Fires one barrel and passes the turn to the next one.
     void Disparar()
     {
-        Instantiate(tiro, PuntoTiro.position, transform.rotation);
-
-        Instantiate(Explosion, PuntoTiro.position, transform.rotation);
+        Transform punto = PuntoDeCanon(siguienteCanon);
+
+        Instantiate(tiro, punto.position, transform.rotation);
+        Instantiate(Explosion, punto.position, transform.rotation);
 
         Audio.PlayOneShot(Disparo);
 
-        RateOnFire = TiempoDisparo;
-
-        // A second later Disparar2 fires the second barrel, and it schedules Disparar3 a second
-        // after that, so a volley lasts two seconds.
-        Invoke("Disparar2",1);
-
-    }
-
-    void Disparar2()
-    {
-        Instantiate(Explosion, PuntoTiro2.position, transform.rotation);
-        Instantiate(tiro, PuntoTiro2.position, transform.rotation);
-
-        Audio.PlayOneShot(Disparo);
-
-        Invoke("Disparar3", 1);
-    }
-    void Disparar3()
-    {
-        Instantiate(tiro, PuntoTiro3.position, transform.rotation);
-        Instantiate(Explosion, PuntoTiro3.position, transform.rotation);
-
-        Audio.PlayOneShot(Disparo);
-
-        // Drops any further Disparar3 calls still pending on this object.
-        CancelInvoke("Disparar3");
+        // The cooldown runs from the first shot of the volley.
+        if (siguienteCanon == 0)
+            RateOnFire = TiempoDisparo;
+
+        esperaCanon = PausaCanones;
+        siguienteCanon = (siguienteCanon + 1) % NumCanones;
     }
 }
